The pooled-data rule, that n cards on one plan share n times its included data, is written out three times in the optimizer in three different forms: in the cost sum, in the first-fitting-plan lookup and in the fill loop. Inventory also mixes three suggestion methods inline, each building its result in its own way and projecting usage separately. Any future change to the pool rule has to be made consistently in several places. The rule should be stated once, and the three methods should be laid out alike. Results, their order, the status messages and the saved schemes must not change.

Today Calculation groups the cards of a scheme by suggested plan and prices each group as count times MonthlyFee plus the overage. The overage is computed inline as Math.Max(0, sum of CycleToDateUsage minus count times IncludedData), multiplied by OveragePrice. That expression is the pool rule: n cards together use U MB against n times IncludedData.

The same rule appears twice more in different forms. FirstPlan asks whether a single card fits with p.IncludedData >= usage, which is the rule for n = 1. The fill loop in Inventory asks whether the next card overflows the current plan with pool + usage > (cards + 1) * ratePlans[index].IncludedData, which is the rule for n = cards + 1 with U = pool + usage. They are one comparison written three ways, and nothing ties them together. If someone changes how the pool is counted in the price and forgets the optimizer, scheme 2 will suggest plans that the price then treats as overflowing, or the other way round.

I want one private helper, Overage(ratePlan, cards, usage), that returns usage minus cards times IncludedData. A value of zero or less means the pool holds the cards. Calculation takes Math.Max(0, Overage(p, g.Count(), g.Sum(...))). FirstPlan checks Overage(p, 1, usage) <= 0. The fill loop keeps going while Overage(ratePlans[index], cards + 1, pool + usage) > 0. Each of these is the exact algebraic rearrangement of the comparison it replaces: IncludedData >= usage becomes usage - IncludedData <= 0, and pool + usage > (cards + 1) * IncludedData becomes the difference > 0. The bounds, including equality, stay exactly where they are now.

I considered a boolean helper like "holds" as well. The cost sum needs the signed amount, though, not a yes or no. A single signed helper serves all three callers, and the comparison with zero at each call site is short and clear.

The second weakness is the shape of Inventory. The region method does sims.ForEach with result.Add(Suggest(...)) and calls projected per card. The fill method runs its own foreach with local index, cards and pool and calls Suggest inside the loop. The average method guards sims.Count > 0, calls sims.Average(projected), which projects every card a third time, and then does another ForEach. Three methods produce three different code shapes for what is really "pick a plan for each card".

I will project once into a List<decimal> named usages, using the existing Func<Sim, decimal> projected. That keeps the current arithmetic and types as they are rather than retyping the expression. Each method then yields one RatePlan per usage, in card order. A Suggest overload that takes the sims, a scheme number and that sequence of plans zips them with the existing single-card Suggest. Inventory becomes three matching pairs of ShowStatus and result.AddRange(Suggest(sims, n, ...)). The region method fits into that line as usages.Select(u => FirstPlan(ratePlans, u)). The fill loop moves into a ByFilling iterator that keeps index, cards and pool as locals and yields ratePlans[index]. The average method becomes ByAverage.

ByAverage has to keep the empty guard. With no cards, usages.Average() throws, while today the average step is simply skipped. So ByAverage returns an empty sequence when usages.Count is 0, and the zip then adds nothing. When there are cards it picks FirstPlan for usages.Average() once and repeats that plan for every usage. This matches the current code, which computes average once outside the ForEach.

Order of results matters for anything that reads them back: all scheme 1 rows, then all scheme 2, then all scheme 3, each in sims order. AddRange in the same sequence with zip over sims keeps that. The iterator in ByFilling is lazy, but AddRange consumes it immediately and only once, so its local state behaves like the inline loop. Exceptions still surface inside the try. If ratePlans is empty while there are cards, FirstPlan's Last() or ratePlans[index] throws during AddRange, as it would throw now in the ForEach or the foreach, and Fail(e) handles it. With no cards and no plans, nothing touches ratePlans today or afterwards.

Here is an example. Take plans A with IncludedData 10 and B with IncludedData 50, ordered as the code orders them, surplHours 0 so projected usage equals CycleToDateUsage, and cards using 4, 5 and 12. Region: 4 and 5 fit A, and 12 gives Overage(A, 1, 12) = 2 > 0 but Overage(B, 1, 12) = -38 <= 0, so B. That is the same as 10 >= 12 failing and 50 >= 12 holding today. Fill: the first card checks Overage(A, 1, 4) = -6 and stays on A. The second checks Overage(A, 2, 9) = -11 and stays. The third checks Overage(A, 3, 21) = -9, not above zero, so it stays on A, exactly as 21 > 30 is false today. All three land on A. Pricing scheme 2 then gives Math.Max(0, Overage(A, 3, 21)) = 0 overage, the same as Math.Max(0, 21 - 30) now.

A second case makes the fill move on. With usages 8 and 9 on A, the second card gives Overage(A, 2, 17) = -3 and stays. A third card of 9 gives Overage(A, 3, 26) = -4 and also stays. A card of 15 at that point gives Overage(A, 4, 41) = 1 > 0, so index advances to B with cards and pool reset, and then Overage(B, 1, 15) = -35 keeps it there. The current expression 41 > 40 gives the same result.

The callers keep their exact surface. Calculation(int) and Inventory(int) have the same signatures and return the same values, and GetRatePlan is untouched. The status texts and the percentages 25, 50, 75 and 90 stay as they are, and bllSim.Add(result, 1) still receives a List<Sim>. The doc comments on Calculation and Inventory remain true, and I add a short summary on Overage to say what its sign means. The existing tests that price schemes 1 to 3 after Inventory(0), that price scheme 0, and that reject surplHours equal to the month's hours should all pass unchanged. A useful extra test would pin a card whose projected usage exactly equals a plan's IncludedData, and a fill where the pool exactly reaches the cards times IncludedData. Both must stay on that plan, because the boundary is where a careless rewrite of the rule would drift.

@@ -27,7 +27,7 @@
         {
             return bllSim.GetModelList(scheme).GroupBy(s => s.SuggestionRatePlanID)
                 .Join(GetRatePlan(), g => g.Key, p => p.RatePlanID,
-                    (g, p) => g.Count() * p.MonthlyFee + Math.Max(0, g.Sum(s => s.CycleToDateUsage) - g.Count() * p.IncludedData) * p.OveragePrice)
+                    (g, p) => g.Count() * p.MonthlyFee + Math.Max(0, Overage(p, g.Count(), g.Sum(s => s.CycleToDateUsage))) * p.OveragePrice)
                 .Sum();
         }
 
@@ -52,34 +52,17 @@
                 // Ordered by usage, so by projected usage too.
                 List<Sim> sims = bllSim.GetModelList(0);
                 Func<Sim, decimal> projected = s => s.CycleToDateUsage * hours / (hours - surplHours);
+                List<decimal> usages = sims.Select(projected).ToList();
                 List<Sim> result = new List<Sim>();
 
                 ShowStatus("一键优化", "区域划分法", 25);
-                sims.ForEach(s => result.Add(Suggest(s, 1, FirstPlan(ratePlans, projected(s)))));
+                result.AddRange(Suggest(sims, 1, usages.Select(u => FirstPlan(ratePlans, u))));
 
                 ShowStatus("一键优化", "填充法", 50);
-                int index = 0, cards = 0;
-                decimal pool = 0;
-                foreach (Sim sim in sims)
-                {
-                    decimal usage = projected(sim);
-                    while (index < ratePlans.Count - 1 && pool + usage > (cards + 1) * ratePlans[index].IncludedData)
-                    {
-                        index++;
-                        cards = 0;
-                        pool = 0;
-                    }
-                    cards++;
-                    pool += usage;
-                    result.Add(Suggest(sim, 2, ratePlans[index]));
-                }
+                result.AddRange(Suggest(sims, 2, ByFilling(ratePlans, usages)));
 
                 ShowStatus("一键优化", "平均法", 75);
-                if (sims.Count > 0)
-                {
-                    RatePlan average = FirstPlan(ratePlans, sims.Average(projected));
-                    sims.ForEach(s => result.Add(Suggest(s, 3, average)));
-                }
+                result.AddRange(Suggest(sims, 3, ByAverage(ratePlans, usages)));
 
                 ShowStatus("一键优化", "正在保存", 90);
                 bllSim.Add(result, 1);
@@ -94,12 +77,53 @@
 
         private static RatePlan FirstPlan(List<RatePlan> ratePlans, decimal usage)
         {
-            return ratePlans.FirstOrDefault(p => p.IncludedData >= usage) ?? ratePlans.Last();
+            return ratePlans.FirstOrDefault(p => Overage(p, 1, usage) <= 0) ?? ratePlans.Last();
+        }
+
+        /// <summary>
+        /// How far cards cards using usage MB in all go beyond the plan's shared pool; zero or less when it holds them.
+        /// </summary>
+        private static decimal Overage(RatePlan ratePlan, int cards, decimal usage)
+        {
+            return usage - cards * ratePlan.IncludedData;
+        }
+
+        private static IEnumerable<RatePlan> ByFilling(List<RatePlan> ratePlans, List<decimal> usages)
+        {
+            int index = 0, cards = 0;
+            decimal pool = 0;
+            foreach (decimal usage in usages)
+            {
+                while (index < ratePlans.Count - 1 && Overage(ratePlans[index], cards + 1, pool + usage) > 0)
+                {
+                    index++;
+                    cards = 0;
+                    pool = 0;
+                }
+                cards++;
+                pool += usage;
+                yield return ratePlans[index];
+            }
+        }
+
+        private static IEnumerable<RatePlan> ByAverage(List<RatePlan> ratePlans, List<decimal> usages)
+        {
+            if (usages.Count == 0)
+            {
+                return Enumerable.Empty<RatePlan>();
+            }
+            RatePlan average = FirstPlan(ratePlans, usages.Average());
+            return usages.Select(u => average);
         }
 
         private static Sim Suggest(Sim sim, int scheme, RatePlan ratePlan)
         {
             return new Sim { ICCID = sim.ICCID, CycleToDateUsage = sim.CycleToDateUsage, Scheme = scheme, SuggestionRatePlanID = ratePlan.RatePlanID };
         }
+
+        private static IEnumerable<Sim> Suggest(List<Sim> sims, int scheme, IEnumerable<RatePlan> ratePlans)
+        {
+            return sims.Zip(ratePlans, (s, p) => Suggest(s, scheme, p));
+        }
     }
 }
